The customer card's note field is a single 38-pixel line. Enter does not start a new line, and longer notes scroll out of sight sideways, so delivery instructions or reminders are hard to write and read. The note should accept several lines, wrap long text and show a few lines at once. Name and phone stay single-line.

Every field in the dialog comes from AddTextField. It builds a TextBox with Height=38, a vertically centred content alignment and a padding of 10,0,10,0. It never sets AcceptsReturn or TextWrapping, so the box stays single-line. That suits the name and the phone, and the payment dialog's amount box, which uses the same helper. It does not suit Customer.Note, which is free text. Take a note like "Звонить после 18:00" followed by "по пятницам". Today Enter does nothing in the box, so the user has to squeeze both parts into one line, and anything longer runs off to the right. A note already stored with a line break probably shows only partly inside the 38-pixel box.

I want to keep AddTextField as the one place that builds a field, rather than hand-building a second TextBox for the note in the constructor. So I give it an optional bool multiline parameter that defaults to false. Every existing call passes four arguments: the three in this constructor and the amount field in the payment dialog. Those calls keep exactly the box they get today, and only the note call passes true. When the flag is set, the box gets a height of 90, top-aligned content, some vertical padding, AcceptsReturn, wrapping and an automatic vertical scrollbar. StyleInput still runs, so the border and the theme brushes stay the same. A short summary on the helper documents the flag.

The window is fixed at Width=520 and Height=430 with NoResize. Rows 0 to 3 are Auto and row 4, which holds the bottom-aligned buttons, is Star. The extra 52 pixels of the note box would therefore squeeze the buttons against the fields or push them out of view. I raise the window height by the same 52 pixels to 482, so the buttons keep their spacing. The title, row layout and Save logic do not change. Save still trims the note, which strips leading and trailing whitespace and newlines but keeps the interior line breaks. The example above is stored as the two lines joined by a single newline, and a stray trailing Enter is dropped.

A test should check three things. A box built without the flag keeps Height=38 and AcceptsReturn false, which also covers the payment dialog's amount field. The note box accepts returns and wraps. Saving a note of "a", newline, "b", newline gives Customer.Note equal to "a", newline, "b". Any list or grid that shows the note on one line should probably still be checked for how it renders embedded newlines.

@@ -18,7 +18,7 @@
     /// The title depends on whether Customer.Id is zero. The five grid rows hold the title, the
     /// three fields in rows 1 to 3, and the buttons in row 4, which is the stretching row.
     /// </summary>
-    public CustomerEditWindow(Customer? customer){Customer=customer??new Customer{CreatedAt=DateTime.Now};Title=Customer.Id==0?"Новый клиент":"Карточка клиента";Width=520;Height=430;ResizeMode=ResizeMode.NoResize;WindowStartupLocation=WindowStartupLocation.CenterOwner;FontFamily=new FontFamily("Segoe UI Variable Text, Segoe UI");SetResourceReference(BackgroundProperty,"AppBackgroundBrush");SetResourceReference(ForegroundProperty,"InkBrush");var root=DialogGrid(5);root.Children.Add(DialogTitle(Title));nameBox=AddTextField(root,1,"Имя клиента",Customer.Name);phoneBox=AddTextField(root,2,"Телефон",Customer.Phone);noteBox=AddTextField(root,3,"Заметка",Customer.Note);AddDialogButtons(root,4,Save);Content=root;}
+    public CustomerEditWindow(Customer? customer){Customer=customer??new Customer{CreatedAt=DateTime.Now};Title=Customer.Id==0?"Новый клиент":"Карточка клиента";Width=520;Height=482;ResizeMode=ResizeMode.NoResize;WindowStartupLocation=WindowStartupLocation.CenterOwner;FontFamily=new FontFamily("Segoe UI Variable Text, Segoe UI");SetResourceReference(BackgroundProperty,"AppBackgroundBrush");SetResourceReference(ForegroundProperty,"InkBrush");var root=DialogGrid(5);root.Children.Add(DialogTitle(Title));nameBox=AddTextField(root,1,"Имя клиента",Customer.Name);phoneBox=AddTextField(root,2,"Телефон",Customer.Phone);noteBox=AddTextField(root,3,"Заметка",Customer.Note,multiline:true);AddDialogButtons(root,4,Save);Content=root;}
     /// <summary>
     /// A blank name shows a message and returns without setting DialogResult, so the window stays
     /// open. Phone and note may be empty.
@@ -31,7 +31,11 @@
     /// </summary>
     internal static Grid DialogGrid(int rows){var grid=new Grid{Margin=new Thickness(24)};for(int i=0;i<rows;i++)grid.RowDefinitions.Add(new RowDefinition{Height=i==rows-1?new GridLength(1,GridUnitType.Star):GridLength.Auto});return grid;}
     internal static TextBlock DialogTitle(string text)=>new(){Text=text,FontSize=23,FontWeight=FontWeights.Bold,Margin=new Thickness(0,0,0,16)};
-    internal static TextBox AddTextField(Grid root,int row,string label,string? value){var panel=new StackPanel{Margin=new Thickness(0,0,0,12)};panel.Children.Add(new TextBlock{Text=label,FontSize=12,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,5)});var box=new TextBox{Text=value??string.Empty,Height=38,FontSize=14,VerticalContentAlignment=VerticalAlignment.Center,Padding=new Thickness(10,0,10,0)};StyleInput(box);panel.Children.Add(box);Grid.SetRow(panel,row);root.Children.Add(panel);return box;}
+    /// <summary>
+    /// Adds a labelled text box in the given row. By default the box is a single 38-pixel line;
+    /// with multiline set it is 90 pixels tall, accepts Enter, wraps long text and scrolls vertically.
+    /// </summary>
+    internal static TextBox AddTextField(Grid root,int row,string label,string? value,bool multiline=false){var panel=new StackPanel{Margin=new Thickness(0,0,0,12)};panel.Children.Add(new TextBlock{Text=label,FontSize=12,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,5)});var box=new TextBox{Text=value??string.Empty,Height=multiline?90:38,FontSize=14,VerticalContentAlignment=multiline?VerticalAlignment.Top:VerticalAlignment.Center,Padding=multiline?new Thickness(10,8,10,8):new Thickness(10,0,10,0)};if(multiline){box.AcceptsReturn=true;box.TextWrapping=TextWrapping.Wrap;box.VerticalScrollBarVisibility=ScrollBarVisibility.Auto;}StyleInput(box);panel.Children.Add(box);Grid.SetRow(panel,row);root.Children.Add(panel);return box;}
     internal static void StyleInput(TextBox box){box.BorderThickness=new Thickness(1.5);box.BorderBrush=AlnoNor.Views.CustomersWindow.FrameBrush();box.SetResourceReference(BackgroundProperty,"InputBrush");box.SetResourceReference(ForegroundProperty,"InkBrush");}
     /// <summary>
     /// This is an instance method because its handlers set this window's DialogResult. The save
